A routine icon that has been stored once is never fetched again, as any non-empty file under its name is returned as it stands. When the artwork behind a routine changes, the app keeps showing the old picture. Callers should be able to ask for a fresh copy. A failed refresh must not damage the stored icon, and calls that don't ask should behave as today.

DownloadRoutineIcon adds ".png" to the given name, looks for that file under the routine icon folder, and returns its path at once if the file exists and its length is not zero. The url plays no part in that decision, so a changed url or changed content behind the same url makes no difference. Two ways out today are to pass another file name or to have the file removed first, and neither is something a caller should have to arrange.

Device icons are compared by date, but here the method receives only a url and a name, so there is no date to compare. Inventing an age limit would change results for callers who are content with the stored file. I prefer an explicit request from the caller, as an optional third argument that is off by default. The routine parsing code calls with a url and a file name only, so that call still compiles and still takes the stored file on a hit.

The obvious shortcut is to skip the existence check and download straight over the stored path. I don't want that: DownloadImage writes the body to the path it is given, so a connection that drops midway would probably leave a damaged picture where a good one was, and the next ordinary call would accept it because it is not empty. So a refresh writes to a neighbouring name ending in ".new" and takes over the stored name only after the download has returned a path to a non-empty file. If it returns null or an empty file, the refresh gives null and the old icon stays; an exception passes through to the caller before the stored file is touched. A leftover ".new" file is harmless, because lookups never use that name and the next refresh probably just overwrites it.

Take the name "r1" with a good r1.png already stored. Today every call returns the path to r1.png without a fetch, and the two-argument call goes on doing so. With a refresh requested, the new body goes to r1.png.new, the old r1.png is deleted, the new file is moved into its place, and the same path comes back. If nothing usable is stored, the flag makes no difference and the plain download runs. DownloadImage can also add an extension: a JSON response would give r1.png.new.json. I carry that suffix over, so the final name is r1.png.json and r1.png itself is left alone, rather than JSON ending up inside a .png file.

Tests should pin down that a stored file is returned without a fetch by default, that a refresh replaces its content under the same path, and that an empty or failed response leaves the old bytes intact. Between the delete and the move there is a brief moment without a file; a call landing there would simply download the icon, which I accept. The opening comment on routine icons also has to mention the exception.

@@ -4,8 +4,9 @@
  * their key flattened, and DownloadImage runs only when CheckNeedUpdateIcon finds the database
  * record missing or stale, or finds its file missing or empty; otherwise the stored path is used.
  * Scene icons are checked against a database cache by id, and routine icons by whether a non-empty
- * file already exists. Every fetch in this class goes through DownloadImage, which writes the HTTP
- * body to disk, may add a .json or .png extension, and returns the final path or null.
+ * file already exists, unless the caller asks for a refresh. Every fetch in this class goes through
+ * DownloadImage, which writes the HTTP body to disk, may add a .json or .png extension, and returns
+ * the final path or null.
  */
 using ZenlaLix.AppCoreData;
 using ZenlaLix.Common;
@@ -272,10 +273,11 @@
 
         /// <summary>
         /// A cache hit is any existing non-empty file with the given name; no date check is made.
-        /// For fileName "r1" the target is &lt;RoutineIconDirectory&gt;/r1.png. Returns null if the
-        /// download fails.
-        /// </summary>
-        public static string DownloadRoutineIcon(string url, string fileName)
+        /// With refresh set, the icon is fetched again even on a hit, and a failed refresh leaves
+        /// the stored file in place. For fileName "r1" the target is
+        /// &lt;RoutineIconDirectory&gt;/r1.png. Returns null if the download fails.
+        /// </summary>
+        public static string DownloadRoutineIcon(string url, string fileName, bool refresh = false)
         {
             if (!Directory.Exists(RoutineIconDirectory))
             {
@@ -289,11 +291,37 @@
             var info = new FileInfo(downloadPath);
             if (info.Exists && info.Length != 0)
             {
+                if (refresh)
+                {
+                    return RefreshRoutineIcon(url, downloadPath);
+                }
+
                 Logger.Info("Already downloaded. File name : " + info.Name);
                 return downloadPath;
             }
 
             return DownloadImage(url, downloadPath);
+        }
+
+        /// <summary>
+        /// Downloads next to the stored file and takes over its name only after the download has
+        /// finished with a non-empty file. Otherwise returns null and keeps the stored file.
+        /// </summary>
+        private static string RefreshRoutineIcon(string url, string storedPath)
+        {
+            var tempPath = storedPath + ".new";
+            var resultPath = DownloadImage(url, tempPath);
+            if (resultPath == null || new FileInfo(resultPath).Length == 0)
+            {
+                Logger.Error("Refresh failed. Stored file is kept : " + storedPath);
+                return null;
+            }
+
+            // DownloadImage may have added an extension after ".new"; carry it over to the final name.
+            var finalPath = storedPath + resultPath.Substring(tempPath.Length);
+            File.Delete(finalPath);
+            File.Move(resultPath, finalPath);
+            return finalPath;
         }
 
         /// <summary>
